An edit in progress can collect added files, but it has no way to take an attachment off. The names to delete are read when the record is saved, yet nothing ever puts one there. Users editing a record need to drop a file they just added, to mark a stored attachment for deletion on save, and to change their mind before saving. A stored file must stay untouched until then, and one already gone by then should be passed over. Saving must also stop silently losing an added file that was added as a different kind from the record's.

The pending state of an edit has two halves, the files added and the names to delete, and only the first can be filled. Add writes the added list, and SetAddedAttachments reads the whole state, swaps its Added list and writes it back. GetDeletedAttachmentNames returns the Deleted list, and SynchronizeAttachments loops over it to delete stored files, but I find no operation that puts a name into it. The loop is ready and has nothing to work on.

So the missing piece is an operation on the service that takes an attachment off within an edit. I call it Delete and give it the same parameters as Get: type, id, guid and name. A name in an edit can mean a file added a moment ago, a file stored with the record, or an added file that replaces a stored one. The caller should not have to work out which; the service can, given the id and the type.

For a file added under the Guid, Delete takes the entry off the added list and removes the temporary file at once, since nobody else depends on it. For a stored file it only lists the name, because the user may still abandon the edit. When an added file replaces a stored one of the same name, both happen. Otherwise deleting the replacement would bring the old stored file back on save, which is hardly what someone who presses delete expects.

I consider a simpler signature with only the Guid and the name, listing every name blindly. That would also list names that never belonged to the record, and another edit could store a file of that name before this one is saved, which the save would then delete. Checking that the stored file exists when the user asks keeps the list to files that are really there. The price is that the caller passes the right type and id, as it already must for Get.

Take record 42 with a stored plan.pdf and an edit that has added notes.txt. Today the service offers no call that changes the deleted names, so GetDeletedAttachmentNames returns an empty list and saving leaves plan.pdf in storage. With the new operation, deleting plan.pdf gives a list holding plan.pdf while the file stays in place; the save then deletes it, provided the record's collection no longer contains that name. Deleting notes.txt empties the added list, removes the temporary file and lists nothing for deletion, because no stored file of that name exists.

A mark that cannot be undone would be awkward, since the only way back would be to drop the whole edit. Restore takes a name off the deleted list. It does not bring back an added file that was dropped, because that content is gone, and its comment says so. If a user replaces plan.pdf, deletes it and then restores it, they get the stored plan.pdf and not the replacement.

With a second kind of change to the same state, the way it is written matters more. Add takes the lock around its read and write, but a direct call to SetAddedAttachments does not. If a deletion lands between that method's read and its write, the write puts the old Deleted list back and the deletion vanishes. I therefore want a single helper, UpdatePending, that reads, changes and writes under SyncRoot, used by Add, SetAddedAttachments, Delete and Restore alike.

Clearing needs the same lock around removing the pending list. An update that has already read the state could otherwise write it back just after the clear, and the edit would seem to live on. The lock covers only one process, as it does now, and I do not try to widen that. A caller that fetches the added list, extends it and sets it again still has its own gap for added files, but it can no longer wipe out a deletion.

Saving has a gap on the other side of the state as well. SynchronizeAttachments looks for each temporary file only in the repository of the record's type. An added attachment carries its own Type, and the comment in Get says outright that the file is kept in the repository of the type it was added as, which may differ. When it differs, the existence check fails, the copy is skipped without a word, and ClearPendingAttachments follows immediately.

This mix does occur in the program: the solution controller lists files for a work order as BaseAttachmentType.WorkOrderAttachment, while the help desk saves with BaseAttachmentType.WorkOrder. Whether those two share a repository still has to be checked. If they do not, and report.pdf sits only in the repository of the type it was added as, the present check is false and nothing reaches the record's folder. Under the new code the file is found there, read, and created in the record's repository.

The lookup tries the repository of the added type first and the record's second. The first matches what Get does, so the bytes a user previews are the bytes that are saved. The second keeps working whatever places its temporary file in the record's repository while listing another type. Delete uses the same pair when it removes a temporary file. When both types lead to one repository, the pair collapses to one and the plain Copy is used as today.

For the move between repositories I do not look for a cross-repository copy. The Copy call used here takes one repository and two keys, so reading RawBytes and calling Create is the way that rests on calls the class already makes. It holds the file in memory for a moment, but Add already receives the whole file as a byte array, so this adds no new kind of cost.

The deletion loop also needs a second look now that it will have work to do. Between marking and saving, another edit may already have removed the stored file. I do not want to depend on how the storage treats a missing key, so the loop checks that the file exists before deleting it. The condition that the record's collection no longer holds the name stays, and it protects a file that was deleted and then added again under the same name.

Tests should pin down each meaning of a name: added only, stored only, both, and neither, the last leaving both lists as they were. They should check that deleting twice lists a name once, regardless of letter case, that a restored name is no longer listed, and that SetAddedAttachments keeps the deleted names. For saving, the key case is a file added as a type with another repository, which must arrive in the record's folder with the same bytes. A stored file marked for deletion but already gone should not stop the save.

@@ -43,15 +43,13 @@
             using (var storage = FileStorageFactory.GetInstance())
             {
                 storage.Create(new FileContent(data), BaseAttachmentFactory.GetBaseAttachment(type).Repository,
-                               Path.Combine(GetTemporaryAttachmentDirectory(guid), Path.GetFileName(attachment.Name)));
-            }
-            lock (SyncRoot)
-            {
-                var added = GetAddedAttachments(guid);
-                added.RemoveAll(a => string.Equals(a.Name, attachment.Name, StringComparison.OrdinalIgnoreCase));
-                added.Add(attachment);
-                SetAddedAttachments(guid, added);
-            }
+                               TemporaryKey(guid, attachment.Name));
+            }
+            UpdatePending(guid, pending =>
+            {
+                pending.Added.RemoveAll(a => SameName(a.Name, attachment.Name));
+                pending.Added.Add(attachment);
+            });
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
             var repository = BaseAttachmentFactory.GetBaseAttachment(type).Repository;
             using (var storage = FileStorageFactory.GetInstance())
             {
-                var temporaryKey = Path.Combine(GetTemporaryAttachmentDirectory(guid), Path.GetFileName(name));
+                var temporaryKey = TemporaryKey(guid, name);
                 // An added file is kept in the repository of the type it was added as, which may
                 // differ from the type asked (an order's PDF added to an e-mail).
                 var added = GetAddedAttachments(guid).FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -84,11 +82,12 @@
             return ReadPending(guid).Added;
         }
 
+        /// <summary>
+        /// Replaces the list of files added under the Guid; the names to delete are kept.
+        /// </summary>
         public void SetAddedAttachments(Guid guid, List<AttachmentDTO> attachments)
         {
-            var pending = ReadPending(guid);
-            pending.Added = attachments ?? new List<AttachmentDTO>();
-            WritePending(guid, pending);
+            UpdatePending(guid, pending => pending.Added = attachments ?? new List<AttachmentDTO>());
         }
 
         /// <summary>
@@ -97,6 +96,50 @@
         public List<string> GetDeletedAttachmentNames(Guid guid)
         {
             return ReadPending(guid).Deleted;
+        }
+
+        /// <summary>
+        /// Takes an attachment off in the edit under the Guid: a file added under the Guid is
+        /// dropped at once, a file stored with the record is listed for deletion and stays in
+        /// place until the record is saved. A name that is neither leaves both lists as they were.
+        /// </summary>
+        public void Delete(BaseAttachmentType type, int id, Guid guid, string name)
+        {
+            var repository = BaseAttachmentFactory.GetBaseAttachment(type).Repository;
+            using (var storage = FileStorageFactory.GetInstance())
+            {
+                var stored = storage.Exists(repository, FileStoragePath.GetFileStoragePath(id, name));
+                var dropped = new List<AttachmentDTO>();
+                UpdatePending(guid, pending =>
+                {
+                    dropped.AddRange(pending.Added.Where(a => SameName(a.Name, name)));
+                    pending.Added.RemoveAll(a => SameName(a.Name, name));
+                    if (stored && !pending.Deleted.Any(d => SameName(d, name)))
+                    {
+                        pending.Deleted.Add(name);
+                    }
+                });
+                foreach (var added in dropped)
+                {
+                    var temporaryKey = TemporaryKey(guid, added.Name);
+                    foreach (var source in GetAddedRepositories(added, type))
+                    {
+                        if (storage.Exists(source, temporaryKey))
+                        {
+                            storage.Delete(source, temporaryKey);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a name off the list of stored files to delete under the Guid. An added file
+        /// that was dropped does not come back.
+        /// </summary>
+        public void Restore(Guid guid, string name)
+        {
+            UpdatePending(guid, pending => pending.Deleted.RemoveAll(d => SameName(d, name)));
         }
 
         /// <summary>
@@ -146,17 +189,26 @@
             {
                 foreach (var name in GetDeletedAttachmentNames(guid))
                 {
-                    if (attachments.Find(name) == null)
-                    {
-                        storage.Delete(repository, FileStoragePath.GetFileStoragePath(id, name));
+                    var storedKey = FileStoragePath.GetFileStoragePath(id, name);
+                    // Another edit may have deleted the file since the name was listed.
+                    if (attachments.Find(name) == null && storage.Exists(repository, storedKey))
+                    {
+                        storage.Delete(repository, storedKey);
                     }
                 }
                 foreach (var added in GetAddedAttachments(guid))
                 {
-                    var temporaryKey = Path.Combine(GetTemporaryAttachmentDirectory(guid), Path.GetFileName(added.Name));
-                    if (storage.Exists(repository, temporaryKey))
-                    {
-                        storage.Copy(repository, temporaryKey, FileStoragePath.GetFileStoragePath(id, added.Name));
+                    var temporaryKey = TemporaryKey(guid, added.Name);
+                    var storedKey = FileStoragePath.GetFileStoragePath(id, added.Name);
+                    var source = GetAddedRepositories(added, type).FirstOrDefault(r => storage.Exists(r, temporaryKey));
+                    if (source == repository)
+                    {
+                        storage.Copy(repository, temporaryKey, storedKey);
+                    }
+                    else if (source != null)
+                    {
+                        // Added as another type: the file has to change repository.
+                        storage.Create(new FileContent(storage.Get(source, temporaryKey).RawBytes), repository, storedKey);
                     }
                 }
             }
@@ -173,7 +225,10 @@
             using (var storage = FileStorageFactory.GetInstance())
             {
                 types.ForEach(t => storage.DeleteFolder(BaseAttachmentFactory.GetBaseAttachment(t).Repository, GetTemporaryAttachmentDirectory(guid)));
-                storage.Delete(PendingRepository, PendingKey(guid));
+                lock (SyncRoot)
+                {
+                    storage.Delete(PendingRepository, PendingKey(guid));
+                }
             }
         }
 
@@ -195,6 +250,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key of the temporary file of an attachment added under the Guid.
+        /// </summary>
+        private string TemporaryKey(Guid guid, string name)
+        {
+            return Path.Combine(GetTemporaryAttachmentDirectory(guid), Path.GetFileName(name));
+        }
+
+        /// <summary>
+        /// Gets the repositories that may hold the temporary file of an added attachment: that
+        /// of the type it was added as, then that of the type given.
+        /// </summary>
+        private static List<string> GetAddedRepositories(AttachmentDTO added, BaseAttachmentType type)
+        {
+            return new[] { added.Type, type }.Select(t => BaseAttachmentFactory.GetBaseAttachment(t).Repository).Distinct().ToList();
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Changes what is pending under the Guid in one step, so that a change to one list does
+        /// not undo a change made to the other at the same time.
+        /// </summary>
+        private static void UpdatePending(Guid guid, Action<PendingAttachments> change)
+        {
+            lock (SyncRoot)
+            {
+                var pending = ReadPending(guid);
+                change(pending);
+                WritePending(guid, pending);
+            }
+        }
+
         private static void WritePending(Guid guid, PendingAttachments pending)
         {
             using (var storage = FileStorageFactory.GetInstance())
